PostEditModifyFlagOnValue can only switch flags on whether two values are equal. A parameter that should be hidden once a number rises above or falls below a limit cannot be described with it. Let the flag text start with ">" or "<", so the rule tests whether the first value is greater or less than the second. A "-" should still invert the rule, and at the front it comes before the sign, as in "-<Hidden". Texts without a sign must behave as they do today. Texts starting with a sign, rejected until now, become valid.

PostEditModifyFlagOnValue takes two integers, a target parameter and a text that names the flags to change on that target. The only test it makes is whether a_params[0].IntValue equals a_params[1].IntValue. The sole variation is the "-" held in EALWAYS, which turns the outcome round, so a rule can say "when equal" or "when not equal" and nothing else.

That is too narrow for numeric parameters. Take a limit of 3 in a_params[1] and the text "Hidden": a first value of 5 and a first value of 1 are both simply unequal, so both clear the flag. Nothing in the four entries lets the author of the rule tell the two sides apart. Writing ">Hidden" does not help today, because the sign goes straight into Enum.Parse as part of a name, and an unknown name throws ArgumentException.

I want the sign to live in the flag text. The method declares ListSizeAttribute(4), and the position of each entry is what callers probably depend on, so a fifth entry for an operator would break every list that is filled for the present size. A second hook for ordered comparison would repeat the whole flag parsing for one different operator. The text already carries one modifier, the "-", so a sign next to it fits how rules are written. It is also safe for existing rules, since a flag name cannot begin with ">" or "<" and such a text has never got past the parse.

Two signs are enough. Because "-" inverts whatever the rule tests, "-<Hidden" means greater than or equal and "->Hidden" means less than or equal, while a plain "-Hidden" keeps meaning not equal. Separate spellings for the inclusive forms would only give two ways to say one thing. I do want the summary to spell out the inverted case, because "not less" is easy to misread as "greater".

The order of the two marks needs settling. The dashes are trimmed from the ends of the text first, so a leading "-" has to stand before the sign. A trailing one, as in ">Hidden-", works too. With ">-Hidden" the dash is left in front of the name once the sign is gone, and Enum.Parse still rejects it, which I find acceptable for a documented order. Spaces matter as well: trimming the dash from "- >Hidden" leaves a space ahead of the sign, so a second trim is needed before looking for it. That trim makes no difference to the existing texts, as Enum.Parse ignores spaces around the names anyway.

With ">Hidden" and the values 3 and 2, the present code throws. Under the new code the sign is recognised and cut off, Enum.Parse receives "Hidden", 3 > 2 holds, and Hidden is set on a_params[2]. With "-<Hidden" and the values 2 and 2, which also throws now, 2 < 2 does not hold, the inversion applies, and Hidden is set. Plain "Hidden" with 2 and 2 takes the equality path and sets the flag exactly as before.

I only note which sign was found while handling the text, and leave the comparison until after the parse. Reading the two values earlier would be a little shorter, but then a list with both a bad number and a bad flag name could fail with a different exception than it does today. A sign with nothing behind it leaves an empty name, which Enum.Parse refuses with the same ArgumentException that a text of only dashes already produces.

A test should run each of "Hidden", ">Hidden" and "<Hidden", with and without a leading "-", against a first value below, equal to and above the second. The equal case matters most, since that is where the strict and the inverted signs part ways. It should also pin that "- >Hidden" behaves like "->Hidden", that "Hidden" and "-Hidden" keep their outcomes, and that a lone ">" still throws.

@@ -19,16 +19,26 @@
     {
         /// <summary>
         /// Compares a_params[0] and a_params[1] as integers and sets or clears, on a_params[2], the
-        /// flags named in the text of a_params[3]. Without a '-' in the text, equal values set the
-        /// flags and unequal values clear them; with a '-', the sense is inverted.
+        /// flags named in the text of a_params[3]. The names may be preceded by one comparison sign:
+        /// with '&gt;' the rule holds if a_params[0] is greater than a_params[1], with '&lt;' it
+        /// holds if a_params[0] is less, and without a sign it holds if both are equal. Without a
+        /// '-' in the text, a rule that holds sets the flags and one that does not hold clears them;
+        /// with a '-', the sense is inverted. A '-' at the front goes before the sign, so
+        /// "-&lt;Hidden" sets Hidden if a_params[0] is greater than or equal to a_params[1].
         /// </summary>
         [FunctionTypeAttribute(FunctionTypes.PostEdit)]
         static public bool PostEditModifyFlagOnValue([ListSizeAttribute(4)]CParameterDataList a_params)
         {
             // Its presence anywhere in the flag text marks an inverted rule.
             const string EALWAYS = "-";
+            // In front of the flag names, one of these replaces the test for equality.
+            const string EGREATER = ">";
+            const string ELESS = "<";
 
             bool alwaysOn;
+            bool greaterThan;
+            bool lessThan;
+            bool ruleHolds;
 
             int nIndex;
             string strDestFlag;
@@ -47,15 +57,40 @@
             {
                 alwaysOn = true;
             }
-            strDestFlag = strDestFlag.Trim(EALWAYS.ToCharArray());
+            // The second trim drops spaces that a '-' leaves behind, so "- >Hidden" is read like
+            // "->Hidden".
+            strDestFlag = strDestFlag.Trim(EALWAYS.ToCharArray()).Trim();
+
+            // The sign is cut off here because Enum.Parse would take it as part of a flag name.
+            greaterThan = strDestFlag.StartsWith(EGREATER, StringComparison.Ordinal);
+            lessThan = strDestFlag.StartsWith(ELESS, StringComparison.Ordinal);
+            if (greaterThan || lessThan)
+            {
+                strDestFlag = strDestFlag.Substring(1);
+            }
+
             // Names joined with '|' become the comma form that Enum.Parse accepts, and the parsed
             // names are OR-ed together, so "A|B" yields A | B. Matching ignores case, and an
             // unknown name or a text made only of dashes throws ArgumentException.
             desFlag = (ParameterStateFlags)Enum.Parse(typeof(ParameterStateFlags), strDestFlag.Replace("|", ", "),true);
 
+            if (greaterThan)
+            {
+                ruleHolds = a_params[0].IntValue > a_params[1].IntValue;
+            }
+            else if (lessThan)
+            {
+                ruleHolds = a_params[0].IntValue < a_params[1].IntValue;
+            }
+            else
+            {
+                ruleHolds = a_params[0].IntValue == a_params[1].IntValue;
+            }
+
             // Example: with text "-Hidden" and both values 2, alwaysOn is false, so Hidden is
-            // cleared on a_params[2]; if a_params[1] is 3 instead, Hidden is set.
-            if (a_params[0].IntValue == a_params[1].IntValue)
+            // cleared on a_params[2]; if a_params[1] is 3 instead, Hidden is set. With text
+            // ">Hidden", the values 3 and 2 set Hidden, while 2 and 2 clear it.
+            if (ruleHolds)
             {
                 if (alwaysOn)
                 {
